The full Durak game test says both players see the loser pay the winner the bet, but on the user's side it only waits for a results window to appear. It should also check who is listed there, with what cash and in which order, so wrong results on screen fail the test.

At the end of the played game the test checks the server's side well: for every place, the `cash` in the `game_end` packet must equal `getWinForPlace` less 2500. The user's side is much weaker. The last assertion only waits until an `LGVGameResult` component exists under the root, so a window with swapped players, a missing row or cash off by a factor of a hundred passes, although the comment speaks of the loser paying the winner.

The `results` helper already reads the shown rows as name and cash, the highest first, so I compare against that instead of searching the window again. I take the expected rows from the cash the server sent, not from a literal winner, because who wins follows from the deck and the moves, and the test should not fix that by hand. The cash lookup is then needed three times, for the share check, the order and the text, so it becomes one local function by user id. The share check itself keeps its meaning.

Take two players with ids 7 and 8, shares 5000 and 0. The packet must carry 2500 and -2500, as it must today. The new expectation is `guest7 25.00` followed by `guest8 -25.00`. At present a window reading `guest8 25.00` and `guest7 -25.00` is accepted; with the comparison it never matches and the wait fails. Keeping the comparison inside `runUntil` matters, since the rows may be filled a little after the window appears.

The text of a row needs a small helper that turns cents into units with two decimals. I format with the invariant culture so that the expected text does not depend on the machine's decimal separator; the game probably writes a point everywhere, which is worth confirming on a machine with another locale. Equal cash would leave the order of the rows to the seats, but this game is meant to end with a loser, so checking that the winner comes first is right here.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -143,9 +144,11 @@
 				return end != null;
 			}, 120));
 			// each gets the share of the pot the models give, less the bet: the loser pays the winner the bet
-			Assert.All(m.m_places, p => Assert.Equal(m.getWinForPlace(p) - 2500,
-				(int)end.Descendants("user").Single(u => (int)u.Attribute("id") == p.m_user.m_id).Element("result").Attribute("cash")));
-			Assert.True(h.runUntil(() => h.root.GetComponentInChildren<LGVGameResult>() != null));
+			Func<int, int> cash = user => (int)end.Descendants("user").Single(u => (int)u.Attribute("id") == user).Element("result").Attribute("cash");
+			Assert.All(m.m_places, p => Assert.Equal(m.getWinForPlace(p) - 2500, cash(p.m_user.m_id)));
+			// the results show the user the same: a row for each player, by name, the winner first
+			string[] rows = m.m_places.Select(p => p.m_user.m_id).OrderByDescending(cash).Select(id => row(id, cash(id))).ToArray();
+			Assert.True(h.runUntil(() => results(h).SequenceEqual(rows)));
 		}
 	}
 
@@ -185,6 +188,12 @@
 		}
 	}
 
+	// the row the results are to show for a player: the name and the cash, which the server gives in hundredths
+	static string row(int user, int cash)
+	{
+		return "guest" + user + " " + (cash / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
 	// each row of the results shown, the highest first: the name and the cash
 	static IEnumerable<string> results(Harness h)
 	{
